Code hosting the menu strip cannot tell when it has finished restyling: on a theme change the work is queued, so a host reacting to the same change acts too early. Offer a public ThemeApplied event, raised after every completed theme pass, so hosts can match their colours.

When the theme changes, ThemeManager_ThemeChanged does not restyle the strip on the spot. If the handle exists and the control is not disposed, it posts ApplyCurrentTheme through BeginInvoke, so the pass runs on a later turn of the message loop. A host that listens to the same theme change therefore finishes its own handler before the strip has been touched, and nothing in ApplyCurrentTheme announces the end: it themes Items, calls Invalidate and returns.

I want the signal to come from ApplyCurrentTheme itself, as its last step, rather than from the ThemeChanged handler. Raising it in the handler would fire before the posted call runs, which is exactly the wrong moment, and it would miss passes started by calling the public method directly. I follow the usual Windows Forms shape, a plain EventHandler plus a protected virtual OnThemeApplied, so a derived strip can react without subscribing to itself. No custom arguments are needed, because the sender is the strip and its colours can be read from it.

Take a panel that copies the strip's BackColor during a switch from a white menu to a black one. Today its theme handler runs while the strip is still white, copies white, and the posted pass then probably turns the strip black, leaving the two mismatched. With the event, the panel's handler runs after the pass and copies black. With no subscribers, the null-conditional call does nothing, so existing hosts only pay for a method call.

The event follows every pass, including one that changes no colour, and a handler that applies the theme again would recurse without end; the documentation has to say both. A pass skipped because there is no handle raises nothing, which is right, since nothing was styled. A test should pin down that one direct ApplyCurrentTheme call raises the event exactly once with the strip as sender, and that after a theme change it arrives only once the posted call has run.

@@ -50,6 +50,23 @@
     }
 
     /// <summary>
+    /// Se genera cada vez que termina de aplicarse el tema al control, aunque los colores no cambien.
+    /// </summary>
+    /// <remarks>
+    /// Un controlador de este evento no debe volver a aplicar el tema, porque lo generaria de nuevo.
+    /// </remarks>
+    public event EventHandler ThemeApplied;
+
+    /// <summary>
+    /// Genera el evento <see cref="ThemeApplied"/>.
+    /// </summary>
+    /// <param name="e">Informacion del evento.</param>
+    protected virtual void OnThemeApplied(EventArgs e)
+    {
+        ThemeApplied?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Se ejecuta despues de agregar un item (MenuItem) al MenuStrip.
     /// Aplica el renderizado y colores personalizados del ERP.
     /// </summary>
@@ -75,6 +92,9 @@
         ApplyThemeToItems(Items);
 
         Invalidate();
+
+        // Raised last, so handlers see the strip and its items already styled.
+        OnThemeApplied(EventArgs.Empty);
     }
 
     /// <summary>
